The HUD test helper only serves a single window over the HUD. Closing a window waits until no window has the focus at all, so a test cannot close a window that stands over another one and carry on with the one beneath. Asking for a window of a type can also hand back the window already open, when the new one over it is of the same type.

Tests should be able to open a window over another, get the upper one for certain, close it back to the one beneath, and close a whole stack down to the HUD. Existing calls must behave as they do now.

Close presses a window's button and then runs until three things hold together: the caller's finished says yes, ModalWindowContainer.CurrentFocusWindow is null, and the window's game object is inactive. The middle condition is right for a building's window opened straight over the HUD, and wrong for anything else. If a window stands over another, closing the upper one probably gives the focus back to the lower, so the focus is never null and the wait has no way to end well. A test can open such a window but cannot leave it through this helper.

Window has the matching gap on the way in. It runs some frames and then accepts any focused window that is a T, is showing and is not busy. Nothing in that says the window is new. When the player opens a second window of the same type, or the test asks by a common base type, the window already open meets the condition as long as it keeps the focus, and the test goes on with the wrong one without noticing.

Take a lower window A and an upper window B, both of type T. With A still focused, showing and not busy after the first frames, Window<T>() returns A. Given A as the window beneath, the new condition rejects A and keeps running until B has the focus, shows and is not busy, so it returns B. On the way back, suppose B is inactive and A is focused again, with finished returning true. The present wait evaluates true, then false because the focus is A and not null, and goes on. The new wait for B over A finds A ready and B inactive, and ends.

I want the caller to name the window beneath rather than have the helper remember which windows it handed out. Both helpers are static, so a remembered stack would be static state too, and it would outlive a test that leaves a window open. The test already holds the lower window, since it needed it to open the upper one, so passing it costs nothing and makes the order readable in the test.

The simplest change would be to drop the null check from Close altogether, but that loosens what callers get today. The building menu and the money tests call it with a window and a lambda for finished, and for them an empty focus is part of the guarantee: nothing else is left over the HUD. That overload keeps its exact condition. The new one takes a UIModalWindow as its second argument, and a lambda cannot convert to that, so every present call still binds to the one it binds to now.

For a whole stack I add CloseAll, which takes finished and then the windows from the lowest up. It closes from the top, each down to its neighbour, and closes the lowest through the existing overload, so the last step still demands an empty focus and a finished interaction. I considered looping on CurrentFocusWindow until it is null, which would need no list. That depends on the focus passing directly from one window to the next. If it is null for a frame in between, the loop would stop early with windows still open. Explicit windows avoid the question, and a window the test did not expect makes the wait fail rather than being closed silently.

Pressing the button is the same job in both overloads, so it moves into a private PressClose, with its lookup of m_closeButton or m_exitButton and its fallback to RemoveWinodw as they are. The part of the old summary about where the button comes from moves along with it, and Close's summary now says plainly that it is for a window that is alone over the HUD. Likewise, focused, showing and not busy is now needed in two places, so it becomes Ready. Returning to the lower window deserves the same standard as first getting it, because the test's next act is probably a click there.

Window<T>() becomes a call with null for the window beneath. I compare with ReferenceEquals, not with Unity's own operator, because that operator also treats a destroyed object as equal to null and would slip a new condition into the call without arguments. A window matched by the is pattern is never a null reference, so with null beneath the extra test is always true and the old condition is all that remains.

Some edges stay strict on purpose. CloseAll with one window is just Close with finished, and with no windows it fails on the index, which is right, as there is nothing to close. An upper window that closes the lower one along with itself does not satisfy the new wait, since the lower never becomes ready; such a test should use the finished overload. The new overload takes no finished for the upper window, so a test that cares about that window's outcome asserts it afterwards.

A test for this should open one window over another of the same type and check that the one returned is not the lower. It should then close the upper and check that the lower is focused and still active, and finally close both through CloseAll and check that nothing has the focus. I still have to check which of the game's windows open over another of their own type; a pair of different types covers the closing half in any case.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The config scene's UI (loaded unless the test's game has it) and the UI scene, showing the main
     /// HUD over a world the test made, as a building's window finds it; Dispose takes down what it loaded.
+    /// Windows open over the HUD or over one another, and close from the top down.
     /// </summary>
     internal sealed class Hud : IDisposable
     {
@@ -34,10 +35,17 @@
         /// The window of the type once it has shown over the HUD, focused, and a frame has started
         /// its parts, as before the player's first click.
         /// </summary>
-        public static T Window<T>() where T : UIModalWindow
+        public static T Window<T>() where T : UIModalWindow => Window<T>(null);
+
+        /// <summary>
+        /// The window of the type that opened over the one beneath, once it is ready as above; the one
+        /// beneath is never taken for it, though it may be of the same type.
+        /// </summary>
+        public static T Window<T>(UIModalWindow beneath) where T : UIModalWindow
         {
             TestGame.RunFrames();
-            FrameworkScope.RunUntil(() => ModalWindowContainer.CurrentFocusWindow is T window && window.IsShowing && !window.Busy);
+            FrameworkScope.RunUntil(() => ModalWindowContainer.CurrentFocusWindow is T window
+                && !ReferenceEquals(window, beneath) && Ready(window));
             return (T)ModalWindowContainer.CurrentFocusWindow;
         }
 
@@ -56,11 +64,43 @@
             screen.transform.Find(path).GetComponentsInChildren<TMPro.TMP_Text>(true).Select(text => text.text).ToArray();
 
         /// <summary>
-        /// The window's close button, pressed (its code's, or the one its prefab wires; the sell
-        /// window closes through its list's); runs until the window is gone and the interaction
-        /// that opened it says it finished.
+        /// The window that is alone over the HUD, closed by its button; runs until it is gone, no
+        /// window has the focus and the interaction that opened it says it finished.
         /// </summary>
         public static void Close(UIModalWindow window, Func<bool> finished)
+        {
+            PressClose(window);
+            FrameworkScope.RunUntil(() => finished() && ModalWindowContainer.CurrentFocusWindow == null && !window.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The window that stands over another, closed by its button; runs until it is gone and the
+        /// one beneath has the focus again, ready for the player's next click.
+        /// </summary>
+        public static void Close(UIModalWindow window, UIModalWindow beneath)
+        {
+            PressClose(window);
+            FrameworkScope.RunUntil(() => Ready(beneath) && !window.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The windows that stand one over another, given from the lowest up, closed from the top
+        /// down to the HUD; runs until the interaction that opened the lowest says it finished.
+        /// </summary>
+        public static void CloseAll(Func<bool> finished, params UIModalWindow[] windows)
+        {
+            for (int i = windows.Length - 1; i > 0; i--)
+            {
+                Close(windows[i], windows[i - 1]);
+            }
+            Close(windows[0], finished);
+        }
+
+        /// <summary>
+        /// The window's close button, pressed (its code's, or the one its prefab wires; the sell
+        /// window closes through its list's).
+        /// </summary>
+        private static void PressClose(UIModalWindow window)
         {
             FieldInfo close = Array.Find(window.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic),
                 f => f.Name == "m_closeButton" || f.Name == "m_exitButton");
@@ -80,8 +120,13 @@
             {
                 window.RemoveWinodw();
             }
-            FrameworkScope.RunUntil(() => finished() && ModalWindowContainer.CurrentFocusWindow == null && !window.gameObject.activeSelf);
         }
+
+        /// <summary>
+        /// Whether the window has the focus, is showing and is not busy.
+        /// </summary>
+        private static bool Ready(UIModalWindow window) =>
+            ReferenceEquals(ModalWindowContainer.CurrentFocusWindow, window) && window.IsShowing && !window.Busy;
 
         public void Dispose()
         {
